The material hint fails badly when it cannot be placed. If its target is missing, or is destroyed during the one-frame wait, the bubble stays active with nothing to point at and no message says why. If no position tween is available, placement dies on a bare null reference and the callback never runs. We want clear messages naming the hint object. Without a live target, the bubble and highlight should be hidden and the callback not run. Without a tween, the hint should still show, unmoving, and the callback should run. Replaying from the context menu without a target should only warn.

SetData activates the object, stores the target and the text, and starts the placement coroutine without looking at what it was given. The coroutine waits one frame, measures the target and the bubble, moves the bubble under the target, starts the tween and calls mCallback last. Every step after the wait assumes a live target, and the last steps also assume a TweenPosition. Nothing checks either assumption, so a broken setup shows up as a half-finished hint rather than as a message about the hint.

The target can be absent in two different ways. A caller can pass null or an already destroyed transform, which is known at once in SetData. A good target can also be destroyed while the coroutine waits its frame, which only the code after the yield can notice. The second case is plausible for a hint beside a list item, because a panel may rebuild its items in the same frame. One check in SetData does not cover that, and one check after the yield would report a caller's mistake a frame late, without the caller in the stack trace. So I want both, each with its own reason text.

When there is no target, the right outcome is no hint at all. A bubble saying that some material is short, floating away from any item, misleads the player. I therefore hide the bubble and, if there is one, the selection highlight, since a highlight may still be up from an earlier hint. Both failures go through one private method, so the message format and the clean-up cannot drift apart.

The callback needs a decision. The class describes it as the final step after the bubble is placed, and StageDetailPanel assigns one before it calls SetData. Running it when nothing is on screen would tell the caller that a hint is showing when it is not. I leave it uncalled in that case and say so in the documentation of SetData, because a caller can notice it. Whether the assigned callback does something a panel needs even without a hint still has to be checked.

The missing tween is a different kind of failure. Today the code falls back from twnPos to a TweenPosition on the same object, and then reads tPos.transform whether or not the fallback found anything. If it found nothing, a NullReferenceException ends the coroutine there. By then the bubble has been placed and can be read, but mCallback, which comes last, never runs. Losing a small movement should not cost the caller its notification. So I skip only the tween, log a warning and let the routine carry on to its end.

I considered adding a TweenPosition at runtime when none is found. That would hide the setup mistake, and the new component would come with default duration and style that nobody chose for this hint. A warning that names twnPos and the object points straight at what to fix in the inspector. I use an error where the hint is not shown and a warning where it is shown with less, so the severity tells the two apart.

Take SetData(null, "3/5"). Under the present code the object becomes active, the text is set, and the coroutine starts with nothing to sit beside. With the checks, the text is still stored, one error names the object, the reason and the hint "3/5", and the object ends up inactive with no coroutine started. Now take a valid target with no tween anywhere. Today that stops at the read of tPos.transform, whereas afterwards it logs one warning and goes on. With a tween present and offsets of 0 and 10, a bubble at (0, 45, 0) still gets from (0, 45, 0) and to (0, 55, 0), as now.

Hiding the object has a useful side effect. Unity stops the coroutines of a deactivated object, so if a valid SetData is followed in the same frame by one without a target, the first placement does not come back to life on the next frame. Inside the coroutine itself, deactivating the object does not interrupt the code that is running, so the routine has to leave explicitly with yield break.

ResetData needs its own check. It is a context-menu entry, and before any SetData call the stored target is null. If it went through SetData, choosing it by accident would now hide the object somebody is inspecting. It should warn that there is no target to replay and leave the object alone.

A play-mode test should pin four cases: a null target, a target destroyed right after SetData, a missing TweenPosition, and a normal hint. The first two expect an error, an inactive bubble and highlight, and no callback. The third expects a warning, an active bubble and one callback. The fourth expects no message and the same tween end points as today.

@@ -3,6 +3,8 @@
  * SetData stores the target and the text and activates the object. One frame later the bubble is
  * moved under the target and offset by direction, and the matching arrow is shown. The selection
  * highlight is then stretched to the target's width, and mCallback is called last.
+ * Without a live target the failure is logged, the bubble and the highlight are hidden and
+ * mCallback is not called. Without a TweenPosition the hint is still shown, only without motion.
  */
 using System;
 using System.Collections;
@@ -28,12 +30,36 @@
 		Transform mParent;
 		string mContentStr;
 		
+		/// <summary>
+		/// Shows the hint with the given text beside pParent, one frame later.
+		/// If pParent is missing, or is destroyed before that frame, an error is logged, the hint is
+		/// hidden and mCallback is not called.
+		/// </summary>
 		public void SetData(Transform pParent, string pContent)
 		{
 			this.gameObject.SetActive(true);
 			mParent = pParent;
 			SetContent (pContent);
+			if (mParent == null) {
+				AbortHint("SetData was given no target, or one that is already destroyed.");
+				return;
+			}
 			StartCoroutine(ResetSizeAndPos());
+		}
+		
+		/// <summary>
+		/// Reports why the hint cannot be placed and hides the bubble together with its highlight.
+		/// Hiding the object also stops a placement still waiting from an earlier SetData call.
+		/// </summary>
+		void AbortHint(string pReason)
+		{
+			Debug.LogError(string.Format(
+				"MaterialHintCpt '{0}': {1} The hint \"{2}\" is not shown.",
+				name, pReason, mContentStr), this);
+			if (selectHint != null) {
+				selectHint.gameObject.SetActive(false);
+			}
+			this.gameObject.SetActive(false);
 		}
 		
 		public void SetContent(string pContent)
@@ -51,6 +77,12 @@
 		IEnumerator ResetSizeAndPos()
 		{
 			yield return null;
+			// The target can be destroyed while the frame passes, for example when its panel
+			// rebuilds its items.
+			if (mParent == null) {
+				AbortHint("The target was destroyed before the hint could be placed beside it.");
+				yield break;
+			}
 			Bounds tSize = NGUIMath.CalculateRelativeWidgetBounds(mParent);
 			Bounds tSizeSelf = NGUIMath.CalculateRelativeWidgetBounds(transform);
 			// Example: an own height of 40 and a target height of 100 give a y offset of 20 + 25 =
@@ -102,10 +134,17 @@
 			if (tPos == null) {
 				tPos = transform.GetComponent<TweenPosition>();
 			}
-			Vector3 oriPos = tPos.transform.localPosition;
-			tPos.from = oriPos;
-			tPos.to = new Vector3(oriPos.x + tweenXoffset,oriPos.y + tweenYOffset,oriPos.z);
-			tPos.PlayForward();
+			if (tPos != null) {
+				Vector3 oriPos = tPos.transform.localPosition;
+				tPos.from = oriPos;
+				tPos.to = new Vector3(oriPos.x + tweenXoffset,oriPos.y + tweenYOffset,oriPos.z);
+				tPos.PlayForward();
+			} else {
+				// The motion is only decoration, so the hint stays up and mCallback still runs.
+				Debug.LogWarning(string.Format(
+					"MaterialHintCpt '{0}': twnPos is not set and the object has no TweenPosition. The hint \"{1}\" is shown without motion.",
+					name, mContentStr), this);
+			}
 			
 			// Deactivating and reactivating the object fires OnDisable and OnEnable on its
 			// components.
@@ -123,6 +162,13 @@
 		[ContextMenu ("ResetData")]
 		public void ResetData()
 		{
+			// With nothing to replay, leave the object as it is instead of hiding it.
+			if (mParent == null) {
+				Debug.LogWarning(string.Format(
+					"MaterialHintCpt '{0}': ResetData has no target to replay. Call SetData with a live target first.",
+					name), this);
+				return;
+			}
 			this.SetData(mParent, mContentStr);
 		}
 	}
